The numbered regression tests run on a copy of the bug folders because they write files, but nothing checks that the originals survive. A program that wrote to the wrong place would still pass with "result = 0" and quietly spoil the build tree for later runs. Each numbered test should also fail when the original folders' files change, and that check should itself be shown to notice a replaced drawing.

The theory runs one numbered test on the result of CopyOfBugs and looks only at the printed text: it has to start with "TESTNAME: " and end with "result = 0". The comment on CopyOfBugs says the tests write files into the copies, so protecting the originals is the whole point of copying. That protection is assumed, though. If a numbered test resolves a path badly and saves into the folder under Bugs, it can still print "result = 0", and both present assertions hold.

What I need is a picture of a folder that can be compared before and after a run. I want a list with one entry per file, made of the relative name and a SHA-256 hash of the bytes, sorted ordinally. The names catch files that appear or vanish, and the hash catches an overwrite that keeps the same length. Timestamps would be cheaper, but a rewrite with identical bytes would count as a change, and a copy could not be compared reliably with its source. Sorting matters because Directory.GetFiles promises no order. Hashes rather than raw contents keep the entries short when a comparison fails. The hashing needs the System.Security.Cryptography import.

The theory is the right home for the comparison, because each number is its own case and a failure then points at the test that did the writing. Take number 7 and suppose it overwrites a drawing under Bugs while printing "result = 0". Under the present lines the case passes. With the comparison, the entry for that drawing carries a different hash afterwards and the case fails. A number that writes only under its copy gives two equal lists and passes as it does today. The two assertions on the output stay as they are and come first, so a run that fails outright is still reported by its output.

A comparison that can never fail is worthless, so a separate case should prove it on a deliberate change. A fresh copy must first give the same list as Bugs, which also pins down that the copy is complete. Then 8591/aa.dwg is copied over 8611/dimensions.dwg inside the copy: the copy's list must now differ, while the list for Bugs must stay equal. This relies on the two drawings having different bytes, which is probably so, since they belong to different bug folders, but is worth confirming on the first run.

Two details need care. The copy's path ends in a separator and Bugs does not, so the separator has to be trimmed before the relative names are cut, or the first character of each name in the copy would be lost. There is also a limit: a stray write that leaves exactly the bytes already there goes unnoticed, so a repeat run over an already spoiled folder may pass. I accept that, since the first such run fails. Empty folders are ignored too, as only files are listed.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Security.Cryptography;
 using Xunit;
 
 namespace Tests
@@ -30,6 +31,20 @@
         static string Run(params string[] args)
         {
             return Programs.Run("ActiveXRegressionTest", args);
+        }
+
+        // One entry per file under the folder, its relative name and a hash of its bytes, in a
+        // fixed order: folders holding the same files give equal lists.
+        static List<string> Contents(string folder)
+        {
+            string root = folder.TrimEnd(Path.DirectorySeparatorChar);
+            using (SHA256 sha = SHA256.Create())
+            {
+                return Directory.GetFiles(root, "*", SearchOption.AllDirectories)
+                    .Select(file => file.Substring(root.Length + 1) + " " + BitConverter.ToString(sha.ComputeHash(File.ReadAllBytes(file))))
+                    .OrderBy(entry => entry, StringComparer.Ordinal)
+                    .ToList();
+            }
         }
 
         // A copy of the bug folders, with its trailing separator: the tests write files into them.
@@ -65,10 +80,27 @@
         [MemberData(nameof(TestNumbers))]
         public void EachTestPassesOnTheServerStandIn(int number)
         {
+            List<string> before = Contents(Bugs);
+
             string output = Run(number.ToString(), CopyOfBugs());
 
             Assert.StartsWith("TESTNAME: ", output);
             Assert.EndsWith("result = 0", output.Trim());
+            // Whatever the test writes belongs in the copy, not in the original folders.
+            Assert.Equal(before, Contents(Bugs));
+        }
+
+        [Fact]
+        public void ReplacingADrawingChangesOnlyTheCopy()
+        {
+            List<string> before = Contents(Bugs);
+            string bugDir = CopyOfBugs();
+            Assert.Equal(before, Contents(bugDir));
+
+            File.Copy(bugDir + "8591/aa.dwg", bugDir + "8611/dimensions.dwg", true);
+
+            Assert.NotEqual(before, Contents(bugDir));
+            Assert.Equal(before, Contents(Bugs));
         }
 
         [Fact]
